When a dashboard from an old version is upgraded, the code converted from its actions only reaches the Events part if that part is empty. If the dashboard already has any event code of its own, the converted code is silently lost and those actions stop doing anything. The upgrade should keep the existing events as they are and also bring in converted code that is not already there.

ConvertActionToCodeAfter takes the entries in m_ActionCodeList and writes them to the Events part only when eventsPart.Source is null or empty. There is no other branch, so for a dashboard with even one event of its own the collected code goes nowhere and nothing tells the developer. The aim of keeping existing event code is right, but the condition protects it by discarding the other half. The list is presumably filled by the before-read half of the same step, and I expect that half takes the code out of the raw items, which would make this the last chance to save it.

Take a Source of "Event Start\r\nEndEvent" and a list holding the single entry "Event 'Go'\r\nEndEvent". Today the condition is false and Source stays at the Start event alone; 'Go' is gone. With the new lines Source becomes the Start event, a blank line, then the 'Go' event. A Source holding only a space behaves the same way: it is not empty, so today it blocks the conversion, and afterwards the entry follows it. With an empty Source the result is what it is now, all entries joined with a blank line between them.

I append instead of overwriting or merging. Overwriting would destroy hand-written events, and merging bodies would need a parser for the event language, which is far too much for an upgrade step. Existing text stays first and is never altered, so whatever leads the part keeps its position. If an existing event has the same name as a converted one but a different body, both end up in the part. The developer then has to choose between them, which I prefer to dropping one without a word.

Plain appending could repeat code that the developer has already carried over, so an entry is skipped when the existing source contains it. That comparison has to ignore line ending style, because text that has passed through XML often comes back with "\n" where the collected code may use "\r\n". I therefore compare copies with unified line endings and trimmed edges, while the stored text keeps its own form. An empty or blank entry adds nothing in this branch. If every entry is present already, Source is not assigned at all. The separator is now needed in both branches, so it becomes a private constant next to DASHBOARD_ITEM.

One consequence is that the list is now read even when Source has content, so the before half must have run on the same adapter object; an empty Source already demands that today. Tests should pin down the empty Source result, the Start plus 'Go' case with its exact order and separator, an entry already present with "\n" endings that must not be doubled, and a mix where only the missing entry is added.

@@ -26,6 +26,11 @@
 		#region Const
 
 		public const string DASHBOARD_ITEM = "Item";
+
+		/// <summary>
+		/// Leaves a blank line between two blocks of event code.
+		/// </summary>
+		private const string CODE_SEPARATOR = "\r\n\r\n";
 
 		#endregion
 
@@ -108,13 +113,35 @@
 		private void ConvertActionToCodeAfter(PatternInstance instance)
 		{
 			EventsPart eventsPart = instance.Parts.Get<EventsPart>();
-			// The collected code is written only when the Events source is empty, so existing
-			// event code is kept. The entries are joined with a blank line between them.
+			// An empty Events source receives all the collected code, with a blank line between
+			// the entries.
 			if (string.IsNullOrEmpty(eventsPart.Source))
 			{
-				string source = string.Join("\r\n\r\n", m_ActionCodeList.ToArray());
+				string source = string.Join(CODE_SEPARATOR, m_ActionCodeList.ToArray());
 				eventsPart.Source = source;
+				return;
 			}
+
+			// Existing event code is kept as it is, and only the entries it does not contain yet
+			// are added after it.
+			string existingCode = NormalizeCode(eventsPart.Source);
+			List<string> missingCode = m_ActionCodeList
+				.Where(code => !string.IsNullOrEmpty(code) && !existingCode.Contains(NormalizeCode(code)))
+				.ToList();
+			if (missingCode.Count > 0)
+			{
+				missingCode.Insert(0, eventsPart.Source);
+				eventsPart.Source = string.Join(CODE_SEPARATOR, missingCode.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Form of the code used only for comparing: line endings are unified and surrounding
+		/// white space is dropped.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return code.Replace("\r\n", "\n").Trim();
 		}
 
 		private void ConvertSplitLinks(PatternBaseData instance, XmlDocument document)
